An Oracle library always reports an object id of -1, and that same -1 is what its dependency lookup is built with. Callers that already know the real object id have no way to supply it, unlike other objects that carry their own id. Please let a library be given its real object id, either when it is created or afterwards, and have the dependency lookup use it. Libraries created without an id should keep behaving exactly as they do now.

Today the ObjectId getter in OracleLibrary just returns -1, and the comment next to it says that this constant is also the id handed to OracleDependency. DependencyObject builds that OracleDependency lazily from Name, Owner, ObjectType and this.ObjectId, so every library's dependency lookup runs with -1. There is no field behind the property and no setter. Even a loader that reads the real id from the data dictionary has nowhere to put it, so the library is the odd one out among objects that expose an id.

The fix is to keep the id in a private field that starts at -1. Then ObjectId can return that field and take a setter. I also want a second constructor that takes the id next to name and owner, because that is where a reader would pass it. The existing three-argument constructor stays as it is, so the node factory's type check and every current `new OracleLibrary(name, owner, support)` call still compile and still produce an id of -1. Adding a setter to a get-only property is source-compatible for IOracleObject consumers. I leave the [Browsable(false)] attribute alone, so the id stays hidden in the property grid.

The awkward part is the cache. DependencyObject is created once and reused. If someone assigns an id after the dependency object already exists, the old one would keep using the stale id. So the setter compares the new value with the stored one. Only when they differ does it store the value and set dependencyObject back to null, and the next access rebuilds it with the right id. Assigning the same id again leaves the cache untouched. I do not touch ClearChildren; it still does nothing. Resetting the cache belongs only to an id change, and a general refresh is a separate matter. One thing to keep in mind: if CreateChildren already put the old Dependencies and Dependents into a list, those entries stay there. Only the next CreateChildren call picks up the rebuilt collections.

Two examples. A library created with the three-argument constructor gives ObjectId -1, both now and afterwards, and OracleDependency is constructed with -1 as before. A library created through the new constructor with id 74213 gives ObjectId 74213, and its first DependencyObject access passes 74213 to OracleDependency instead of -1. If a library first accessed DependencyObject with -1 and then has ObjectId set to 74213, the next access returns a fresh OracleDependency rather than the cached one.

A test should check four things. The default constructor still yields -1. The new constructor yields the given id. Setting a different id makes DependencyObject return a new instance. Setting the same id returns the very same instance. The comment on the getter has to change, because the value is no longer a constant.

@@ -16,11 +16,18 @@
         private DateTime created;
         private DateTime modified;
         private string status = "VALID";
+        private long objectId = -1;
 
         public OracleLibrary(string name, string owner, IDataConnectionSupport connectionSupport)
         : base(name, owner, connectionSupport)
         {
             this.ObjectType = "Library";
+        }
+
+        public OracleLibrary(string name, string owner, long objectId, IDataConnectionSupport connectionSupport)
+        : this(name, owner, connectionSupport)
+        {
+            this.objectId = objectId;
         }
 
         [ReadOnly(true)]
@@ -56,8 +63,19 @@
         {
             get
             {
-                // A constant -1, which is also the id passed to OracleDependency.
-                return -1;
+                // -1 unless a real id was given; this is also the id passed to OracleDependency.
+                return this.objectId;
+            }
+
+            set
+            {
+                if (this.objectId != value)
+                {
+                    this.objectId = value;
+
+                    // The cached dependency object was built with the old id; rebuild it on next access.
+                    this.dependencyObject = null;
+                }
             }
         }
 
